Comparing the interval sets of two simulation events goes wrong when an activity id occurs more than once. If the second event repeats an id, two events can be reported as equal although an interval of the first has no counterpart. If the first event repeats an id, the comparison throws instead of answering. Both cases should give a correct yes or no: the events are the same only when every interval, counted as often as it occurs, has an equal partner in the other event, whatever the order. Results for events without repeated ids must stay as they are.

SameIntervalSets compares two interval events by checking that the arrays have the same length, loading the first event into intervals1ByActId, and asking MatchesPriorInterval about each interval of the second. That predicate only asks whether the id is present with equal status and criticality. Equal length plus a successful lookup for everything in the second event amounts to equality only if no id occurs twice, and nothing in the code establishes that.

The two sides fail differently. Take a first event with ids 1 and 2 and a second with id 1 twice, all with the same status and criticality. The lengths are both 2, the dictionary holds 1 and 2, both lookups of id 1 succeed, and the answer is true although id 2 is matched by nothing. Swap the arguments and the loading loop calls Add for id 1 a second time, which throws an ArgumentException. So the same pair is equal in one direction and an exception in the other, which is a poor property for something that is meant to be an equality test.

The cause is that a lookup leaves no trace. An interval of the first event can vouch for any number of intervals of the second. What I want is for each one to be claimed at most once. Since the lengths are already known to be equal, if every interval of the second event claims a distinct partner, none of the first can be left over, so no closing check for unclaimed entries is needed.

For unique ids, claiming is simply removing the dictionary entry after a match. The first event can legitimately hold several intervals for one id, though, and the dictionary has room for only one. I keep the first occurrence there and put later ones in a list, which the predicate searches when the dictionary entry is gone or its fields differ. With ids 1 and 2 against 1 and 1, the first lookup claims id 1, the second finds neither a dictionary entry nor anything in the list, and the result is false. In the swapped order one interval of id 1 sits in the dictionary and the other in the list; the second event's id 1 claims the first, its id 2 finds nothing, and the result is again false.

Intervals that share an id but differ in status are the subtler case. If the first event holds id 1 with status A and then id 1 with status B, and the second holds them in reverse, the B interval does not fit the dictionary entry, so it has to fall through to the list and claim its partner there. The A interval then takes the dictionary entry, and the answer is true. Taking the first equal partner found is safe, because any two candidates that both equal the same interval are interchangeable.

I considered changing the dictionary's value type to hold a list or a count per id. That would read a little more uniformly, but the dictionary is handed in through the constructor of SameIntervalSets, so whoever creates it would have to change too, and every comparison would pay for the rare case. Merely rejecting any event with a repeated id is simpler still, but then an event with such ids would not even equal itself.

The list follows the dictionary's pattern: SameIntervalSets owns it, reuses it between calls and clears it at the same point. Clearing still matters, because a comparison that stops at the first mismatch can leave unclaimed entries in either. In the usual case the list is empty and the extra search ends at once. The new constructor parameter of MatchesPriorInterval is optional, so constructing it with the dictionary alone still compiles.

One side effect deserves attention: the predicate now consumes what it is given, so after a successful comparison the shared dictionary is empty instead of holding the first event's intervals. Since it is cleared at the start of every comparison that reaches loading, it is probably only scratch space to its owner, but that should be checked. The comments that describe a plain lookup need to say that intervals are claimed.

Tests should pin down 1 and 2 against 1 and 1 in both directions, both false with no exception; an event with a repeated id against an equal copy, true; the same id with two statuses in reversed order, true; and id 1 with statuses A, A against A, B, false both ways. A reordered pair with unique ids should still give true, a differing criticality false, and one instance should be reused after a failed comparison to show that nothing leaks into the next.

@@ -2,8 +2,9 @@
  * Decides whether two simulation events carry the same set of activity intervals, and wraps the
  * event-group merge as a reusable two-argument closure. SameIntervalSets checks that both sets
  * have the same length and loads the first event's intervals into a shared dictionary keyed by
- * activity id. It then has MatchesPriorInterval look up every interval of the second event in that
- * dictionary.
+ * activity id, with further intervals of an id already loaded kept in a list beside it. It then has
+ * MatchesPriorInterval claim one of these for every interval of the second event, so that repeated
+ * ids count as often as they occur.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +29,48 @@
     internal sealed class MatchesPriorInterval : FSharpFunc<ActivityInterval, bool>
     {
         public Dictionary<int, (IntervalStatus, Criticality)> intervals1ByActId;
+        // Intervals of the first event whose activity id was already taken in the dictionary.
+        public List<ActivityInterval> repeatedIntervals1;
 
         [System.Diagnostics.DebuggerNonUserCode]
-        internal MatchesPriorInterval(Dictionary<int, (IntervalStatus, Criticality)> intervals1ByActId) {
+        internal MatchesPriorInterval(Dictionary<int, (IntervalStatus, Criticality)> intervals1ByActId,
+            List<ActivityInterval> repeatedIntervals1 = null) {
             this.intervals1ByActId = intervals1ByActId;
+            this.repeatedIntervals1 = repeatedIntervals1 ?? new List<ActivityInterval>();
         }
 
         /// <summary>
-        /// Matches only when the id exists and both status and criticality agree, so order is
-        /// irrelevant: ids {1,2} against {2,1} with equal fields gives true.
+        /// Matches only when an interval of the first event with the same id, status and criticality
+        /// is still unclaimed, and claims it. Order is irrelevant: ids {1,2} against {2,1} with equal
+        /// fields gives true, while {1,2} against {1,1} gives false.
         /// </summary>
-        public override bool Invoke(ActivityInterval interval2) =>
-            intervals1ByActId.TryGetValue(interval2.activityId, out var prior)
-            && interval2.status == prior.Item1
-            && interval2.criticality.Equals(prior.Item2, LanguagePrimitives.GenericEqualityComparer);
+        public override bool Invoke(ActivityInterval interval2) {
+            if (intervals1ByActId.TryGetValue(interval2.activityId, out var prior)
+                && SameFields(interval2, prior.Item1, prior.Item2)) {
+                intervals1ByActId.Remove(interval2.activityId);
+                return true;
+            }
+            for (int i = 0; i < repeatedIntervals1.Count; i++) {
+                var repeated = repeatedIntervals1[i];
+                if (repeated.activityId == interval2.activityId
+                    && SameFields(interval2, repeated.status, repeated.criticality)) {
+                    repeatedIntervals1.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool SameFields(ActivityInterval interval2, IntervalStatus status, Criticality criticality) =>
+            interval2.status == status
+            && interval2.criticality.Equals(criticality, LanguagePrimitives.GenericEqualityComparer);
     }
 
     [Serializable]
     internal sealed class SameIntervalSets : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<SimulationEvent, SimulationEvent, bool>
     {
         public Dictionary<int,(IntervalStatus, Criticality)> intervals1ByActId;
+        private readonly List<ActivityInterval> repeatedIntervals1 = new List<ActivityInterval>();
 
         [System.Diagnostics.DebuggerNonUserCode]
         internal SameIntervalSets(Dictionary<int, (IntervalStatus, Criticality)> intervals1ByActId) {
@@ -60,14 +83,20 @@
                 if (intervals1.Length != intervals2.Length) {
                     return false;
                 }
-                // The dictionary is reused across calls, so leftover entries from an earlier
-                // comparison must go or they could produce false matches.
+                // The dictionary and the list are reused across calls, so leftover entries from an
+                // earlier comparison must go or they could produce false matches.
                 intervals1ByActId.Clear();
+                repeatedIntervals1.Clear();
                 foreach (var interval1 in intervals1) {
-                    // Add throws if the first event repeats an activity id.
-                    intervals1ByActId.Add(interval1.activityId, (interval1.status, interval1.criticality));
+                    // The dictionary has room for one interval per id, the list takes the others.
+                    if (intervals1ByActId.ContainsKey(interval1.activityId)) {
+                        repeatedIntervals1.Add(interval1);
+                    } else {
+                        intervals1ByActId.Add(interval1.activityId, (interval1.status, interval1.criticality));
+                    }
                 }
-                return ArrayModule.ForAll<ActivityInterval>(new MatchesPriorInterval(intervals1ByActId), intervals2);
+                // The lengths are equal, so once every second interval has its own partner none is left over.
+                return ArrayModule.ForAll<ActivityInterval>(new MatchesPriorInterval(intervals1ByActId, repeatedIntervals1), intervals2);
             }
             // Any pair where either event is not an interval detail counts as different.
             return false;
